The fold stack has no way to space its rows apart. Gaps today have to live inside each row template as a margin. That leaves a stray gap under the last visible row, and the fold maths has no idea of any gap between the last kept row and the "+N more" row. I want a Spacing setting like an ordinary stack panel's. It should put a gap only between rows that are actually shown, and the budget should count those gaps so the kept rows plus the fold row still fit. Spacing must default to none, so existing pages lay out exactly as now.

The panel stacks its children with no gap. It measures every child at infinite height and sums the natural heights into `need`, and it only considers folding when `need` exceeds `Budget` by more than half a pixel. Arrange then walks the children and advances `y` by each row's desired height, or by zero for rows marked hidden. Nothing else separates one row from the next. If a page wants breathing room between rows, the only option is a margin inside each row, and that margin becomes part of the row's `DesiredSize`.

That workaround is clumsy for this panel in particular. A margin on every row also sits under the last visible row. Folding and the "+N more" row both sit at the bottom of the stack, which is exactly where that margin lands. The reserved fold space is also a single number, `FoldRowHeight`. There is no notion of the gap that should separate the last kept row from the fold row below it, so a page that wants even spacing throughout cannot express it.

I want a `Spacing` styled property that works the way stack spacing usually does. It puts one gap between each pair of consecutive rows that are really shown. A row folded to height 0 takes no gap, and neither does a child whose `IsVisible` is false; such a child measures to zero anyway. The default is 0, and it joins `AffectsMeasure` alongside `BudgetProperty` and `FoldRowHeightProperty`. The page that drives this panel only sets `Budget` from a size change and listens to `FoldedChanged`. With no spacing set, it must see exactly the `Folded` tuples and row positions it sees today.

Adding the gap only in arrange would be the easy way, and it would be wrong. The fold decision would still believe the rows are packed tight, so it would keep rows whose gaps no longer fit. The fold row would then be pushed past the budget. The gaps have to be charged in the same currency as row heights, inside the measure that decides what folds.

The cleanest way to charge them is to let every shown row own the gap beneath it. In measure I keep a `gap` array next to `h`, with `gap[i]` equal to the spacing when the child is visible and 0 otherwise. The unfolded height becomes the sum of `h[i] + gap[i]`, minus one spacing when at least one child is shown, because the last row has nothing beneath it. When folding does happen, the last kept row's gap is precisely the gap in front of the fold row.

So the reservation stays `budget - FoldRowHeight`. The unfoldable pass subtracts `h[i] + gap[i]`, and the foldable pass tests and subtracts `h[i] + gap[i]` instead of `h[i]`. The layout that results is the kept rows, their gaps, and then the fold row, and it sums to at most the budget.

The single-hidden-row restore needs care, but its condition does not change. If I restore the lone row, the fold row disappears, so the restored row may use `FoldRowHeight`. The restored row also needs a gap above it. That gap is already paid for: it is the trailing gap charged to whichever kept row ends up directly above it. The total after restoring is the kept charges plus `h[solo] + gap[solo]` minus the final spacing, and for a visible row that reduces back to `h[solo] <= keep + FoldRowHeight`. The existing test with the 0.5 slack therefore stays as it is. I only extend its comment so the next reader does not "fix" it by adding another spacing.

The `fits` flag also keeps its expression, `keep >= -0.5`. The `keep` it reads now includes the unfoldable rows' gaps, so its comment should mention them.

Here is a worked example. Take budget 320, `FoldRowHeight` 42, and four rows of heights 100, 80, 80 and 80, where only index 0 is unfoldable. With the present lines, or with spacing 0 under the new ones, `need` is 340. `keep` starts at 278 and drops to 178 after row 0, then to 98 and 18. The fourth row does not fit in 18.5, so it is hidden as a solo, and the restore fails because 80 > 60.5. The result is one hidden row, a panel height of 260, and 302 once the fold row is included.

With spacing 8 under the new lines, `need` is 364. `keep` goes 278, then 170 after row 0 charges 108, then 82 after row 1 charges 88. Row 2 needs 88 > 82.5, so rows 2 and 3 both fold. The panel is 100 + 8 + 80 = 188 high, and the gap plus fold row bring it to 238. Charging the gaps only in arrange would have kept row 2, giving 276 plus 50 for a gap and the fold row, which is 326 and past the budget.

The total at the end of measure follows the same rule. Each shown row adds `h[i] + gap[i]`, and I count the kept rows that carry a gap so I can subtract one trailing spacing when there are any. Hidden rows add neither their height nor a gap. The comment above the returned size currently says the panel shrinks by exactly the hidden heights, so it needs to include the gaps. The hidden-row and hidden-item counts are untouched, so `Folded` only moves when the spacing itself changes which rows fold or whether the unfoldable rows and their gaps fit.

Arrange has to reproduce the measured offsets. I walk the children with a `first` flag and add the spacing before any row that is neither hidden nor invisible, except the first such row. Hidden and invisible rows are arranged at the current offset with their height, 0 for hidden ones, and open no gap. That keeps the existing behaviour of clipping folded rows at zero height in place. A child added after the last measure is not hidden, so it gets full height and a gap. The next measure, which the collection change triggers anyway, will account for it properly.

Spacing values need sanitising in one spot, because measure and arrange both read them. A negative gap would let rows overlap, and NaN or infinity would poison every sum. I add a small private `EffectiveSpacing` that returns the value only when it is finite and positive, and 0 otherwise. Both passes use it, so they cannot disagree.

The class summary gets a sentence saying that gaps separate visible rows only, and the new property's doc says that the last kept row's gap also sits before the fold row and is charged from the budget. Tests should pin the following. Spacing 0 yields the same `Folded` values and arrange rectangles as today for the 320 example. Spacing 8 folds two rows there and returns a height of 188. A lone hidden row is restored exactly when `h <= keep + FoldRowHeight`. An invisible child contributes no gap in either pass. Negative or NaN spacing behaves like 0.

@@ -14,6 +14,7 @@
 /// a plain stack: all children keep / resume full height.
 ///
 /// Hidden rows are NOT removed from the tree. They arrange at height 0 and are clipped.
+/// <see cref="Spacing"/> separates visible rows only; hidden and invisible rows open no gap.
 /// </summary>
 public class FoldStackPanel : Panel
 {
@@ -25,13 +26,19 @@
     public static readonly StyledProperty<double> FoldRowHeightProperty =
         AvaloniaProperty.Register<FoldStackPanel, double>(nameof(FoldRowHeight), 42);
 
+    /// <summary>Gap between consecutive visible rows. The last kept row's gap also separates it
+    /// from the "+N more" row, so folding charges it from the budget like row height.</summary>
+    public static readonly StyledProperty<double> SpacingProperty =
+        AvaloniaProperty.Register<FoldStackPanel, double>(nameof(Spacing), 0);
+
     static FoldStackPanel()
     {
-        AffectsMeasure<FoldStackPanel>(BudgetProperty, FoldRowHeightProperty);
+        AffectsMeasure<FoldStackPanel>(BudgetProperty, FoldRowHeightProperty, SpacingProperty);
     }
 
     public double Budget { get => GetValue(BudgetProperty); set => SetValue(BudgetProperty, value); }
     public double FoldRowHeight { get => GetValue(FoldRowHeightProperty); set => SetValue(FoldRowHeightProperty, value); }
+    public double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
     public (int Hidden, int HiddenItems, bool Folded) Folded { get; private set; }
     public event Action<FoldStackPanel>? FoldedChanged;
 
@@ -51,16 +58,24 @@
         var children = Children;
         bool[] hidden = new bool[children.Count];
         double width = 0, need = 0;
+        double spacing = EffectiveSpacing;
         double[] h = new double[children.Count];
+        // Each visible row carries the gap below it; invisible rows measure to zero and take none.
+        double[] gap = new double[children.Count];
+        int shown = 0;
         for (int i = 0; i < children.Count; i++)
         {
             // Infinite height gives each child its natural height, which the fold decision
             // compares against the budget.
             children[i].Measure(new Size(availableSize.Width, double.PositiveInfinity));
             h[i] = children[i].DesiredSize.Height;
+            gap[i] = children[i].IsVisible ? spacing : 0;
+            if (children[i].IsVisible) shown++;
             width = Math.Max(width, children[i].DesiredSize.Width);
-            need += h[i];
+            need += h[i] + gap[i];
         }
+        // The last visible row has nothing below it when nothing folds.
+        if (shown > 0) need -= spacing;
 
         double budget = Budget;
         bool fits = true;
@@ -69,34 +84,36 @@
         if (!double.IsInfinity(budget) && budget > 0 && need > budget + 0.5)
         {
             // Fold from the bottom. The fold row is charged from the budget; index 0
-            // is never folded, so it counts regardless.
+            // is never folded, so it counts regardless. Every kept row pays its height plus the
+            // gap below it; the last kept row's gap is the one in front of the fold row.
             double keep = budget - FoldRowHeight;
             for (int i = 0; i < children.Count; i++)
             {
-                if (!IsFoldable(children[i], i)) keep -= h[i];
+                if (!IsFoldable(children[i], i)) keep -= h[i] + gap[i];
             }
-            // False when the fold row plus unfoldable rows alone exceed the budget; Folded then
-            // reports that overflow case.
+            // False when the fold row plus unfoldable rows and their gaps alone exceed the budget;
+            // Folded then reports that overflow case.
             fits = keep >= -0.5;
             bool folding = false;
             for (int i = 0; i < children.Count; i++)
             {
                 if (!IsFoldable(children[i], i)) continue;
                 // Once one row folds, every row after it folds too (bottom of the stack up).
-                if (!folding && h[i] <= keep + 0.5) { keep -= h[i]; continue; }
+                if (!folding && h[i] + gap[i] <= keep + 0.5) { keep -= h[i] + gap[i]; continue; }
                 folding = true;
                 hidden[i] = true;
             }
             // Exactly one hidden row is not worth a fold row: restore it if it fits in its place.
             int solo = Array.IndexOf(hidden, true);
             // The lone row may use the reserved fold-row space as well, e.g. keep 10 plus fold row
-            // 42 lets a 50-high row stay.
+            // 42 lets a 50-high row stay. Its gap needs no charge: the gap already charged to the
+            // kept row above it stops being the gap before the fold row and separates them instead.
             if (solo >= 0 && Array.IndexOf(hidden, true, solo + 1) < 0 && h[solo] <= keep + FoldRowHeight + 0.5)
                 hidden[solo] = false;
         }
 
         double total = 0;
-        int hiddenRows = 0, hiddenItems = 0;
+        int hiddenRows = 0, hiddenItems = 0, kept = 0;
         for (int i = 0; i < children.Count; i++)
         {
             if (hidden[i])
@@ -105,27 +122,43 @@
                 // Rows whose data context isn't IFoldable add nothing to the hidden item count.
                 hiddenItems += (children[i].DataContext as IFoldable)?.CheckCount ?? 0;
             }
-            else total += h[i];
+            else
+            {
+                total += h[i] + gap[i];
+                if (children[i].IsVisible) kept++;
+            }
         }
+        // The panel ends at its last shown row; the gap before the fold row is not its height.
+        if (kept > 0) total -= spacing;
         // Arrange reads this snapshot, so it always matches the last measure.
         _hidden = hidden;
         // Publish on change; the overflow state depends on the available size, so it must be
         // able to toggle back when the window grows.
         var folded = (hiddenRows, hiddenItems, fits);
         if (Folded != folded) { Folded = folded; FoldedChanged?.Invoke(this); }
-        // Hidden rows add no height, so the panel shrinks by exactly their sum.
+        // Hidden rows add neither height nor a gap, so the panel shrinks by exactly their heights
+        // and gaps.
         return new Size(width, total);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        double spacing = EffectiveSpacing;
         double y = 0;
+        bool first = true;
         for (int i = 0; i < Children.Count; i++)
         {
             var c = Children[i];
             // The length check covers children added after the last measure; they keep full
             // height.
-            double ch = i < _hidden.Length && _hidden[i] ? 0 : c.DesiredSize.Height;
+            bool hide = i < _hidden.Length && _hidden[i];
+            double ch = hide ? 0 : c.DesiredSize.Height;
+            // Hidden and invisible rows sit at the current offset without opening a gap.
+            if (!hide && c.IsVisible)
+            {
+                if (!first) y += spacing;
+                first = false;
+            }
             c.Arrange(new Rect(0, y, finalSize.Width, ch));
             y += ch;
         }
@@ -137,4 +170,9 @@
     /// </summary>
     private static bool IsFoldable(Control c, int index) =>
         index > 0 && c.DataContext is IFoldable f && f.Foldable;
+
+    /// <summary>
+    /// Spacing as used by measure and arrange; negative, NaN or infinite values mean no gap.
+    /// </summary>
+    private double EffectiveSpacing => double.IsFinite(Spacing) && Spacing > 0 ? Spacing : 0;
 }
